The encryption contract is pinned down by one test only: a trap frame sent with the password "secret". A config or flash frame could go out in plain text under -k, or the key could ignore the password given, and every test would still pass. The decryption steps live inside that single test, so they cannot be reused, and the encrypted frame's length is never checked. Cover -k for config, flash and a second password, and check the length of every encrypted frame. Keep the plain frames shared so the two variants cannot drift apart.

Today withPasswordTheFrameIsEncryptedByTheContract is the only place where -k is exercised. It runs "-k secret trap 127.0.0.1 127.0.0.38 1", resets SettingsHandler.useEncryption in a finally block, and then decrypts inline. The key is the SHA-256 of the ASCII bytes of "secret", the IV is the first 16 received bytes, and the rest goes through Aes.Create's decryptor. The result is compared with "E01C104\x01\0\0\0". That one case is the whole check of the encryption contract.

This leaves three real holes. First, only the trap path is shown to be encrypted. The config and flash frames are longer and carry text, and nothing shows they pass through the same encryption step. A change that encrypts only short frames, or only the trap command, would go unnoticed. Second, the test uses a single password, and that same literal appears on both sides. A key accidentally derived from a fixed string that happens to equal "secret" would pass. Third, only the decrypted content is checked. The shape of the wire frame is not: the IV plus whole cipher blocks, and nothing of the plain frame leaking through.

To cover these without copying the decryption block three more times, I pull it into a helper, decrypt(received, password). It does exactly what the inline code does, with the same Aes.Create, SHA256.Create, Take(16) and TransformFinalBlock from offset 16, and returns the plain bytes as text. Aes.Create's defaults are the same ones the present test already relies on, CBC with PKCS7, so the helper can assert the length too. PKCS7 always pads, adding a full block when the plain text already ends on a block boundary. So the received length must be 16 + (plain.Length / 16 + 1) * 16. The helper also asserts that the plain frame does not occur inside the raw received text. That would catch a sender that prepends an IV but then sends the frame unencrypted.

With those numbers in hand: the trap frame is 11 bytes, so 11 / 16 + 1 is one block and 32 bytes go out. The config frame is 49 bytes, which the plain config test already states in "sent 49 bytes to 127.0.0.35". That gives 49 / 16 + 1 = 4 blocks, so 16 + 64 = 80 bytes. Today neither figure is checked anywhere. After the change, every encrypted case checks its own.

The reset of SettingsHandler.useEncryption must also be shared, because -k sets static fields for the whole process and xUnit runs the other tests of this class afterwards in the same process. I move that try/finally into a second helper, runWithPassword(password, args). It puts "-k" and the password in front of the arguments, calls run with exit code 0, and resets the flag in its finally block. The comment that explained the reset moves along with it onto the helper. An alternative would be a fixture or Dispose on the test class that resets the flag after every test. But only the -k tests touch it, and a helper keeps the reset right next to the only call that sets it, which is how the file already handles console restoration in run.

For config and flash, an encrypted test means nothing if the expected plain frame is retyped and could differ from the plain test's expectation. So the config arguments after the command and the expected T frame become shared fields next to the other helpers: configArguments and configFrame. The plain test's comment about the firmware "FW-1 (description)" being sent as "FW-1", and about the 49-byte length, moves to the doc comment of those fields so it stays true. configSendsTheTFrame then builds its argument list from "config", "127.0.0.1", "127.0.0.35" and configArguments. It still asserts the same frame and the same "sent 49 bytes to 127.0.0.35\n" output, so nothing about that check loosens.

Flash works the same way with hexFileText and flashFrame. The flash test also has a small flaw that gets worse once two tests write hex files: it calls Path.GetTempFileName and only deletes the file on its last line. A failing run or assertion therefore leaves the file behind. I add withHexFile(Action<String>), which writes the temp file, hands its path to the given call and deletes it in a finally block. Both flash tests go through it. The plain flash test now binds its listener before the file is written rather than after. That does not matter, because unit binds synchronously and Program.Main only runs inside the callback.

The new tests need their own 127.0.0.x listeners so that a leftover socket from one test can never answer another. The existing tests use .31 to .39, with .39 in the usage test even though nothing listens there. I take .40 for the second password, .41 for encrypted config and .42 for encrypted flash. All of 127/8 is loopback, so the namespace that test.sh opens should route them like the others. That still has to be checked against the script, but it probably only brings up lo.

The second-password test is withAnotherPasswordTheKeyComesFromThatPassword. It sends trap code 258 with the password "other-pw 2" and decrypts with that same password. 258 is 0x0102, so the expected frame is "E01C104\x02\x01\0\0", the same bytes the serial test already expects for that code. The password includes a dash, a digit and a space on purpose. They are all plain ASCII, so Encoding.ASCII.GetBytes gives the same bytes the program should hash. If the key were fixed, decryption with the SHA-256 of "other-pw 2" would either throw on bad padding or produce garbage, and the test would fail either way.

The encrypted config and flash tests assert only the decrypted frame and the length and leak checks inside decrypt. They deliberately do not assert the console line. Whether "sent N bytes" counts the plain or the encrypted length under -k is not settled by anything in these tests. Pinning it would invent a contract instead of testing one.

The rewritten withPasswordTheFrameIsEncryptedByTheContract keeps its name, its address .38, its password and its expected plain frame. It only delegates to the two helpers. Its checks get stricter, not looser: it now also requires the received datagram to be exactly 32 bytes and the plain frame not to appear in it. The encryption flag is still reset before any assertion in decrypt can throw, because runWithPassword's finally block runs before decrypt is called.

One edge case in decrypt: a datagram shorter than 16 bytes would make the count passed to TransformFinalBlock negative and throw. That is a failing test, which is the right outcome for a frame with no room for an IV. Plain text that happens to be an exact multiple of 16 is handled by the + 1 in the length formula, since PKCS7 adds a whole block of padding there. Assert.DoesNotContain with string arguments is the xUnit substring overload, so it compares the ISO-8859-1 texts of both byte arrays one to one, zero bytes included.

Nothing outside this test class calls these helpers, and every existing test keeps its name, its address and its assertions. Program, SettingsHandler and EncryptionHandler stay untouched. The only global state the new tests touch is the same useEncryption flag, always reset the same way. After the change, the suite fails if config, flash or trap skips encryption under -k, if the key ignores the password, or if the wire frame is not an IV followed by correctly padded AES blocks.

@@ -22,6 +22,19 @@
     public class ProgramTests {
 
         #region helpers
+
+        /// <summary>
+        /// The config arguments after the command and the T frame they give. The frame carries the
+        /// firmware as "FW-1", so the text after the space is not sent, and it is 49 bytes long.
+        /// </summary>
+        private static readonly String[] configArguments = { "24", "pw", "FW-1 (description)", "true", "false", "tftp.local", "60", "DEU" };
+        private const String configFrame = "T07A02P04I02S0AC03M02F02pwFW-160tftp.localDEU1840";
+
+        /// <summary>
+        /// The hex file the flash tests write and the E frame it gives.
+        /// </summary>
+        private const String hexFileText = ":001AABCDEFGHIJKLMNOPQRSTUVWXYZ:01044142\n";
+        private const String flashFrame = "E03:01AABCDEFGHIJKLMNOPQRSTUVWXYZ:002AB'F04\0\0\0 ";
 
         /// <summary>
         /// Builds one tagged field as the tag, a length byte and the data. For example, field('T',
@@ -79,6 +92,20 @@
         }
 
         /// <summary>
+        /// Writes the hex file to a temporary path, hands the path to the flash call and deletes
+        /// the file again, even when the run or its assertion fails.
+        /// </summary>
+        private static void withHexFile(Action<String> flash) {
+            String hexFile = Path.GetTempFileName();
+            try {
+                File.WriteAllText(hexFile, hexFileText);
+                flash(hexFile);
+            } finally {
+                File.Delete(hexFile);
+            }
+        }
+
+        /// <summary>
         /// Both streams go into one writer, so usage text and results are read together. The
         /// finally block restores the console even when the exit code assertion fails.
         /// </summary>
@@ -97,11 +124,42 @@
         }
 
         /// <summary>
+        /// Runs Program.Main with "-k" and the password in front of the arguments and expects exit
+        /// code 0. -k sets SettingsHandler's static fields for the whole process, so the finally
+        /// block turns encryption off again and later tests send plain frames.
+        /// </summary>
+        private static String runWithPassword(String password, params String[] args) {
+            try {
+                return run(0, new[] { "-k", password }.Concat(args).ToArray());
+            } finally {
+                SettingsHandler.useEncryption = false;
+            }
+        }
+
+        /// <summary>
         /// ISO-8859-1 maps each byte to the char with the same code. Frames with zero bytes or
         /// bytes from 0x80 upward therefore compare one-to-one as strings.
         /// </summary>
         private static String text(byte[] bytes) {
             return Encoding.GetEncoding("ISO-8859-1").GetString(bytes);
+        }
+
+        /// <summary>
+        /// Decrypts the way EncryptionHandler encrypts: the key is SHA-256 of the password's ASCII
+        /// bytes and the IV is the first 16 bytes. The frame must be the IV and whole AES blocks,
+        /// one more than the plain text fills, and the plain frame must not show through.
+        /// </summary>
+        private static String decrypt(byte[] received, String password) {
+            using (Aes aes = Aes.Create())
+            using (SHA256 sha = SHA256.Create()) {
+                aes.Key = sha.ComputeHash(Encoding.ASCII.GetBytes(password));
+                aes.IV = received.Take(16).ToArray();
+                byte[] plain = aes.CreateDecryptor().TransformFinalBlock(received, 16, received.Length - 16);
+                Assert.Equal(16 + (plain.Length / 16 + 1) * 16, received.Length);
+                String frame = text(plain);
+                Assert.DoesNotContain(frame, text(received));
+                return frame;
+            }
         }
 
         #endregion
@@ -144,21 +202,32 @@
         [Fact]
         public void configSendsTheTFrame() {
             Task<byte[]> listener = unit("127.0.0.35", "127.0.0.35");
-            // The expected frame carries the firmware as "FW-1", so the text after the space is
-            // not sent. 49 is the length of that frame.
-            String output = run(0, "config", "127.0.0.1", "127.0.0.35", "24", "pw", "FW-1 (description)", "true", "false", "tftp.local", "60", "DEU");
-            Assert.Equal("T07A02P04I02S0AC03M02F02pwFW-160tftp.localDEU1840", text(listener.Result));
+            String output = run(0, new[] { "config", "127.0.0.1", "127.0.0.35" }.Concat(configArguments).ToArray());
+            Assert.Equal(configFrame, text(listener.Result));
             Assert.Equal("sent 49 bytes to 127.0.0.35\n", output);
         }
 
         [Fact]
+        public void withPasswordConfigSendsTheEncryptedTFrame() {
+            // The same arguments must give the same T frame once decrypted. Its 49 plain bytes
+            // fill four blocks with the padding, so 80 bytes go out with the IV.
+            Task<byte[]> listener = unit("127.0.0.41", "127.0.0.41");
+            runWithPassword("secret", new[] { "config", "127.0.0.1", "127.0.0.41" }.Concat(configArguments).ToArray());
+            Assert.Equal(configFrame, decrypt(listener.Result, "secret"));
+        }
+
+        [Fact]
         public void flashSendsTheHexFileAsEFrame() {
-            String hexFile = Path.GetTempFileName();
-            File.WriteAllText(hexFile, ":001AABCDEFGHIJKLMNOPQRSTUVWXYZ:01044142\n");
             Task<byte[]> listener = unit("127.0.0.36", "127.0.0.36");
-            run(0, "flash", "127.0.0.1", "127.0.0.36", hexFile);
-            Assert.Equal("E03:01AABCDEFGHIJKLMNOPQRSTUVWXYZ:002AB'F04\0\0\0 ", text(listener.Result));
-            File.Delete(hexFile);
+            withHexFile(hexFile => run(0, "flash", "127.0.0.1", "127.0.0.36", hexFile));
+            Assert.Equal(flashFrame, text(listener.Result));
+        }
+
+        [Fact]
+        public void withPasswordFlashSendsTheEncryptedEFrame() {
+            Task<byte[]> listener = unit("127.0.0.42", "127.0.0.42");
+            withHexFile(hexFile => runWithPassword("secret", "flash", "127.0.0.1", "127.0.0.42", hexFile));
+            Assert.Equal(flashFrame, decrypt(listener.Result, "secret"));
         }
 
         [Fact]
@@ -171,25 +240,20 @@
 
         [Fact]
         public void withPasswordTheFrameIsEncryptedByTheContract() {
-            // -k sets SettingsHandler's static fields for the whole process. The finally block
-            // turns encryption off again so later tests send plain frames.
+            // Trap code 1 comes out as 01 00 00 00 once decrypted. The 11 plain bytes fill one
+            // block with the padding, so 32 bytes go out with the IV.
             Task<byte[]> listener = unit("127.0.0.38", "127.0.0.38");
-            try {
-                run(0, "-k", "secret", "trap", "127.0.0.1", "127.0.0.38", "1");
-            } finally {
-                SettingsHandler.useEncryption = false;
-            }
-            byte[] received = listener.Result;
-            using (Aes aes = Aes.Create())
-            using (SHA256 sha = SHA256.Create()) {
-                // Decrypts the way EncryptionHandler encrypts: the key is SHA-256 of the
-                // password's ASCII bytes and the IV is the first 16 bytes. Trap code 1 comes out
-                // as 01 00 00 00.
-                aes.Key = sha.ComputeHash(Encoding.ASCII.GetBytes("secret"));
-                aes.IV = received.Take(16).ToArray();
-                byte[] plain = aes.CreateDecryptor().TransformFinalBlock(received, 16, received.Length - 16);
-                Assert.Equal("E01C104\x01\0\0\0", text(plain));
-            }
+            runWithPassword("secret", "trap", "127.0.0.1", "127.0.0.38", "1");
+            Assert.Equal("E01C104\x01\0\0\0", decrypt(listener.Result, "secret"));
+        }
+
+        [Fact]
+        public void withAnotherPasswordTheKeyComesFromThatPassword() {
+            // A key fixed to one password would not decrypt to the trap frame here. 258 is 0x0102,
+            // so the code bytes are 02 01 00 00.
+            Task<byte[]> listener = unit("127.0.0.40", "127.0.0.40");
+            runWithPassword("other-pw 2", "trap", "127.0.0.1", "127.0.0.40", "258");
+            Assert.Equal("E01C104\x02\x01\0\0", decrypt(listener.Result, "other-pw 2"));
         }
 
         [Fact]
